A connection tracks whether it is open or closed, but nobody is told when that changes. Code that wants to react, for instance to refresh a status display or release something tied to the open period, has to keep asking for the state and can miss a short open and close entirely. Let code that holds the connection object be notified through a StateChanged event, with the state left and the state entered. An explicit dispose that closes an open connection must count as well. Calls that fail or change nothing must stay silent, and code that does not subscribe must notice no difference.

The connection keeps its state in the private field _State, and the only way to learn of a change is to read the state again. The header comment sums up the rules: Open and Close run under a lock, move the state from Closed to Open and back, and throw for every other state. Disposal is a second way to reach Closed, and it is easy to overlook because the code that disposes is often not the code that cares. A poller that looks before an open and again after the matching close sees Closed twice and never learns what happened in between.

I want an event that carries both states as values. A plain EventHandler with empty arguments would force each handler to read the state back from the connection, and by then another thread may have moved it on. Action<ConnectionState, ConnectionState> hands over the exact transition, needs no new argument type and no new import, since System is already imported. The price is that the two arguments have no names at the subscription, so the summary on the event has to say that the state left comes first.

The place to raise it matters more than its shape. The tempting spot is the small helpers that set the state, because every transition passes through them. But those run while Open or Close holds _ConnectionLock, and a handler that waits for another thread which itself wants to open or close this connection would then deadlock. So I raise the event after the lock block. That is safe without any extra flag: every state except the expected one throws inside the lock, so reaching the line after it means the move took place. In Open that move is always Closed to Open, in Close always Open to Closed.

Disposal needs more care. Today it calls CloseInternal whenever _State is not Closed and ignores the disposing argument. I keep resetting the state in both cases, but I only notify when disposing is true. With false, the call probably comes from a finalizer through the base class, where subscribers may already be finalized themselves, and running their code on that thread would be wrong. Here I also capture the previous state before closing instead of assuming Open, because the existing condition accepts anything other than Closed. Disposal takes no lock today, and I leave that as it is.

Take a fresh connection with one subscriber. Calling Open today changes the state to Open and the subscriber has nothing to attach to; with the event it receives Closed, Open. Disposing that same connection explicitly today resets it to Closed in silence; afterwards the handler receives Open, Closed. If Close was called first, the handler gets Open, Closed from Close, and disposal then returns early because _State is already Closed, so there is no second notification. A second Open on an open connection still throws from inside the lock, and the handler hears nothing.

Some consequences are worth accepting knowingly. An exception thrown by a handler reaches whoever called Open, Close or Dispose, although the state has already changed; swallowing it would hide faults, so I document it instead. Because the lock is free when handlers run, two threads that open and close in quick succession can have their notifications arrive out of order. A handler that closes the connection while being told it opened causes a nested notification, and later subscribers see that one first.

The event sits on the class and not on IdtdConnection, since I want this confined to the connection itself and do not want to oblige any other implementer. DataAccessLocal creates its connection with a path, a user name and a password, and that constructor call keeps working unchanged. Code that only has the interface would need the concrete type to subscribe; whether the interface should offer the event too can be decided later.

Tests should pin down the pair of values for Open, for Close and for disposing an open connection, with exactly one call each. They should also check that disposing a closed connection and a failed second Open raise nothing, that everything works with no subscriber, and that inside a handler another thread can close the connection without blocking, which guards the choice to notify outside the lock.

@@ -3,7 +3,8 @@
  * and last-modified lookups to a data store. The static constructor registers the file data store
  * provider before any instance exists, so the registry already holds it when an instance takes its
  * first store. Open and Close run under a lock and only move the state from Closed to Open and
- * back; every other state throws. The data operations check only for disposal, not for an open
+ * back; every other state throws. StateChanged reports each move once the lock is released, and
+ * also a close caused by an explicit dispose. The data operations check only for disposal, not for an open
  * state, and pass this connection to the store.
  */
 using System;
@@ -22,6 +23,14 @@
 		private ConnectionState _State;
 		private int _ConnectionTimeout;
 
+		/// <summary>
+		/// Raised after the connection has changed its state. The first argument is the state it
+		/// left, the second the state it entered. Handlers run on the thread that called Open,
+		/// Close or Dispose, and an exception from a handler reaches that caller although the
+		/// state has already changed.
+		/// </summary>
+		public event Action<ConnectionState, ConnectionState> StateChanged;
+
 		public dtdConnection()
 		{
 			_DataStore = DataStoreStore.Default.GetFirstItem();
@@ -89,6 +98,10 @@
 						throw new ArgumentOutOfRangeException();
 				}
 			}
+
+			// Every state but Closed has thrown above. Handlers run outside the lock so that they
+			// may wait for other threads that use this connection.
+			OnStateChanged(ConnectionState.Closed, ConnectionState.Open);
 		}
 
 		void IdtdConnection.Close()
@@ -115,6 +128,9 @@
 						throw new ArgumentOutOfRangeException();
 				}
 			}
+
+			// Every state but Open has thrown above.
+			OnStateChanged(ConnectionState.Open, ConnectionState.Closed);
 		}
 
 		IEnumerable<IDatabaseObject> IdtdConnection.Select(QueryPredicate predicate)
@@ -163,10 +179,23 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Disposing only resets the state to Closed; a connection that is already closed is
-			// left as is.
-			if (_State != ConnectionState.Closed)
-				CloseInternal();
+			// Disposing only resets the state to Closed and reports that change; a connection that
+			// is already closed is left as is and reports nothing.
+			if (_State == ConnectionState.Closed)
+				return;
+
+			ConnectionState previous = _State;
+			CloseInternal();
+
+			// Without an explicit dispose the subscribers may already be finalized, so they are
+			// not called.
+			if (disposing)
+				OnStateChanged(previous, ConnectionState.Closed);
+		}
+
+		private void OnStateChanged(ConnectionState previous, ConnectionState current)
+		{
+			StateChanged?.Invoke(previous, current);
 		}
 	}
 }
